The reminder and welcome notifications always fire after fixed delays: 20 hours for the welcome, 30 hours for the first-close reminder and 40 hours for the regular reminder. These delays are written as raw tick counts in several places, and the welcome delay appears three times. Nothing lets the game choose other timings, for example to tune retention or to test with short delays, without editing that arithmetic. Creating the requester should optionally accept these three delays. Existing code that creates it without arguments must keep today's timings exactly, and delays that make no sense should be refused.

Today OnNotificationRequest builds its times from three literals. 720000000000L (20 hours) is the fallback for the stored welcomeNotiTime, the welcome's activationTime and the value saved back to player data. 1080000000000L (30 hours) is the reminder when firstClose holds and the welcome has not timed out. 1440000000000L (40 hours) is the reminder otherwise. The parameterless constructor only registers the instance with LocalNotification. No caller can pick different delays, and anyone who wants to change one has to find every matching literal. Missing one would make the stored welcome time and the scheduled welcome disagree.

I want the delays to be a construction-time option. The constructor gets an overload taking three TimeSpan values: welcome delay, first-close reminder delay and regular reminder delay. The existing parameterless constructor chains to it with public static readonly defaults of 20, 30 and 40 hours. TimeSpan.FromHours gives exactly the old tick counts: 20 × 36,000,000,000 = 720,000,000,000, and likewise 1,080,000,000,000 and 1,440,000,000,000. So `new ReminderNotification()`, which is how the profile creates it, behaves as before. C# does not allow TimeSpan as an optional-parameter default because it is not a compile-time constant, so the pair of overloads is the natural form. The instance keeps the delays as readonly tick counts, because every use adds them to DateTime.Now.Ticks.

I considered reading the delays from ProtectedPlayerPrefs. That would make them persistent data, and a timing choice belongs to the code that sets up notifications, not to the saved profile. I also don't touch the "welcomeNotiTime" key or the meaning of its value. It still holds absolute ticks, so saved profiles read the same.

In the welcome branch I compute the welcome time once and use it for both activationTime and welcomeNotiTime. Before, DateTime.Now.Ticks was read twice, so the two values could differ by a few ticks. Using one value makes the scheduled notification and the stored deadline match exactly. The timeout check compares welcomeNotiTime against the current time, and that only becomes simpler to reason about. The comments that named 20, 30 and 40 hours as fixed facts now speak of the configured delays, with those numbers as defaults.

Validation lives in the new constructor. A zero or negative delay would schedule a notification in the past. For the welcome, it would also store a welcomeNotiTime that has already passed, so the next request would treat the welcome as timed out and clear firstClose immediately. So each delay must be strictly positive, or ArgumentOutOfRangeException is thrown with the parameter name. The checks run before the instance adds itself to LocalNotification.Instance.notificationRequesters, so a rejected instance is never registered. I don't require the welcome to come before the first-close reminder. Nothing in the method depends on that order, and a game might reasonably want the reverse.

One edge case remains. A welcomeNotiTime saved under one delay stays in force until the next request that still counts as a first close rewrites it. The configured welcome delay only affects the fallback used when nothing is stored, the welcome's activationTime and the value written after scheduling. That matches how the stored value is treated today, so I leave it.

Example: a first close at time T with no timeout. With the default constructor, the reminder's activationTime is T + 1,080,000,000,000 and the welcome is T + 720,000,000,000, the same as the current lines. With a welcome delay of 10 hours and the other defaults, the welcome and the stored welcomeNotiTime both become T + 360,000,000,000 and the reminder stays at T + 1,080,000,000,000. A test should pin down that the default constructor reproduces the three original tick offsets. It should also check that custom delays land in the right slots, that the stored welcome time equals the welcome's activationTime, and that a zero or negative delay throws without registering the requester.

@@ -8,12 +8,20 @@
 using ALLETOR.GUI;
 
 public class ReminderNotification : NotificationRequester {
+    // Delays used when no others are given: welcome after 20 hours, first-close reminder after
+    // 30 hours, regular reminder after 40 hours.
+    public static readonly TimeSpan DefaultWelcomeDelay = TimeSpan.FromHours(20);
+    public static readonly TimeSpan DefaultFirstCloseReminderDelay = TimeSpan.FromHours(30);
+    public static readonly TimeSpan DefaultReminderDelay = TimeSpan.FromHours(40);
+
     bool timeOut = false;
     long reminderTime;
+    readonly long welcomeDelayTicks;
+    readonly long firstCloseReminderDelayTicks;
+    readonly long reminderDelayTicks;
     public bool OnNotificationRequest(out NotificationRequestData[] requestData) {
-        // With no stored value, the welcome time defaults to 20 hours from now (720,000,000,000
-        // ticks).
-        Profile.Instance.GetPlayerData().welcomeNotiTime = ProtectedPlayerPrefs.GetLong("welcomeNotiTime", DateTime.Now.Ticks + 720000000000L);
+        // With no stored value, the welcome time defaults to the welcome delay from now.
+        Profile.Instance.GetPlayerData().welcomeNotiTime = ProtectedPlayerPrefs.GetLong("welcomeNotiTime", DateTime.Now.Ticks + welcomeDelayTicks);
         // Timed out means this is still the first close but the welcome time has already passed.
         timeOut = Profile.Instance.GetPlayerData().firstClose && ((Profile.Instance.GetPlayerData().welcomeNotiTime - DateTime.Now.Ticks) <= 0);
         
@@ -23,14 +31,15 @@
             Profile.Instance.GetPlayerData().Save();
         }
 
-        // First close gets a reminder at 30 hours plus a welcome at 20 hours; otherwise a single
-        // reminder at 40 hours.
+        // First close gets a reminder after the first-close reminder delay plus a welcome after the
+        // welcome delay; otherwise a single reminder after the regular reminder delay (30, 20 and
+        // 40 hours by default).
         if (Profile.Instance.GetPlayerData().firstClose && !timeOut) {
             requestData = new NotificationRequestData[2];
-            reminderTime = DateTime.Now.Ticks + 1080000000000L;
+            reminderTime = DateTime.Now.Ticks + firstCloseReminderDelayTicks;
         } else {
             requestData = new NotificationRequestData[1];
-            reminderTime = DateTime.Now.Ticks + 1440000000000L;
+            reminderTime = DateTime.Now.Ticks + reminderDelayTicks;
         }
 
         requestData[0] = new NotificationRequestData() {
@@ -40,14 +49,15 @@
         };
 
         if (Profile.Instance.GetPlayerData().firstClose && !timeOut) {
+            long welcomeTime = DateTime.Now.Ticks + welcomeDelayTicks;
             requestData[1] = new NotificationRequestData() {
-                activationTime = DateTime.Now.Ticks + 720000000000L,
+                activationTime = welcomeTime,
                 title = "Give IT Up! Dash",
                 subtitle = LocalizationManager.Instance.GetString("ID_NOTIFICATIONS_WELCOME")
             };
 
             // The new welcome time is stored on the player data and saved.
-            Profile.Instance.GetPlayerData().welcomeNotiTime = DateTime.Now.Ticks + 720000000000L;
+            Profile.Instance.GetPlayerData().welcomeNotiTime = welcomeTime;
             Profile.Instance.GetPlayerData().Save();
         }
 
@@ -55,7 +65,20 @@
         return true;
     }
 
-    public ReminderNotification() : base() {
+    public ReminderNotification() : this(DefaultWelcomeDelay, DefaultFirstCloseReminderDelay, DefaultReminderDelay) {
+    }
+
+    // Lets the three delays be chosen instead of the defaults; each must be positive.
+    public ReminderNotification(TimeSpan welcomeDelay, TimeSpan firstCloseReminderDelay, TimeSpan reminderDelay) : base() {
+        if (welcomeDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("welcomeDelay");
+        if (firstCloseReminderDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("firstCloseReminderDelay");
+        if (reminderDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("reminderDelay");
+        welcomeDelayTicks = welcomeDelay.Ticks;
+        firstCloseReminderDelayTicks = firstCloseReminderDelay.Ticks;
+        reminderDelayTicks = reminderDelay.Ticks;
         LocalNotification.Instance.notificationRequesters.Add(this);
     }
 }
